The invoice provider contract issues four kinds of invoice (outpatient registration, outpatient settlement, inpatient settlement, inpatient deposit) but only hands out two invoice numbers, one for outpatient and one for inpatient. A provider that numbers registration or deposit invoices from a separate series has nowhere to say so, and callers cannot ask for such a number. Let a provider supply its own number for either kind, or just one of them, and let callers request it. Providers without separate series must keep compiling unchanged, and callers should then get the existing outpatient or inpatient number.

The contract gives invoice numbers through GetMzInvoiceNo and GetZyInvoiceNo, and the comment above them says this matches the Mz and Zy split of the issuing methods. That is only half true. The header lists four things that can be invoiced: outpatient registration, outpatient settlement, inpatient settlement and inpatient deposits. Numbers follow the two-way split, while issuing follows the four-way one.

The consequence is concrete. Suppose a provider's settlement series stands at M0105 and its registration series at G0012. Today the only outpatient number the contract can return is whatever GetMzInvoiceNo gives, so a caller preparing a registration invoice gets M0105, which belongs to the other series. The parameterless signature leaves the provider no way to tell which kind of invoice the caller has in mind. Deposits have the same problem on the inpatient side with GetZyInvoiceNo.

The obvious move is two more methods on IInvoiceInterface. I reject it because InvoiceBase implements that interface, and a new member without a body would stop it compiling, along with any provider that implements the contract directly. Members with default bodies would avoid that, but they need a language version and a runtime that support them, and I would have to check what the project targets first. Adding a parameter to the existing getters breaks implementers too, even if the parameter is optional, because the signatures would no longer match.

So I split it in two. A small optional interface, IInvoiceNoSeries, is where a provider declares its own registration and deposit numbers. A static class of extension methods on IInvoiceInterface is what callers use: GetMzGuaHaoInvoiceNo and GetZyYuJiaoJinInvoiceNo. Each asks the provider for its own series if it has one and otherwise returns the existing shared number. Nothing in IInvoiceInterface itself gains or loses a member, so every present implementer still satisfies it.

A provider may well separate only one of the two kinds; deposits kept apart while registration shares the outpatient series seems a likely case. Two optional interfaces would express that, but it is a lot of surface for one method each. Instead, null from a series method means there is no separate series for that kind, and the extension falls back. With a provider whose deposit series returns Y0007, whose registration series returns null and whose GetMzInvoiceNo returns M0105, a deposit request gives Y0007 and a registration request gives M0105.

Only null triggers the fallback. An empty string is passed through as the provider's answer, because InvoiceBase already returns an empty string from both shared getters by default, so callers have to cope with it already. Treating empty as "no series" would also silently swap in a settlement number when a provider has a registration series but nothing to hand out at that moment, which is exactly the mix-up I want to remove.

The order of the calls matters as well. Some providers may reserve or advance a number when asked for it, so the shared getter should not run when the provider has already answered from its own series. The null-coalescing operator gives me that, since its right side is evaluated only when the left is null. For the G0012 provider, GetMzInvoiceNo is not called at all during a registration request.

I give the provider-side methods different names from the caller-side ones, GetMzGuaHaoSeriesNo against GetMzGuaHaoInvoiceNo. If they shared a name, code holding the concrete provider type would bind to the instance method, since instance methods win over extensions, and would receive a raw null with no fallback. With distinct names a caller reaches the fallback whichever type the variable has.

IsUseInvoiceNo keeps its signature and its meaning: it says whether numbers are used at all, and the new methods do not consult it, just as nothing in the contract ties the existing getters to it. Its comment should say that it covers registration and deposit numbers too, so nobody expects a separate switch. The doc comments on registration and deposit issuing should point to the matching number method, because that is where someone writing a caller will look. The comment on the two shared getters needs correcting to say when registration and deposit invoices use them, and the header should mention the optional interface.

Existing callers see no difference, as GetMzInvoiceNo and GetZyInvoiceNo are untouched. The flip side is that a caller which fetches a shared number for a registration or deposit invoice goes on doing so until it switches to the new methods. That switch belongs with the calling code, and whoever makes it should check that the namespace of the contract is imported there, since extension methods are only found that way.

A test needs little more than two fake providers. One implements only IInvoiceInterface and should get its shared outpatient and inpatient numbers back from the new methods. The other implements both interfaces and should pin down four things: its own number wins, null falls back per kind independently, an empty string is returned as is, and the shared getter is not called when the series has answered. That last check deserves a call counter, because a rewrite that fetches both numbers up front would still return the right values.

@@ -5,12 +5,35 @@
  * InvoiceInfo and return an InvoiceTable, and the Undo methods take a ReturnInvoiceInfo instead.
  * Per the doc comments, an invoice can also be reversed by calling the issuing method again with
  * negative amounts.
+ * Outpatient and inpatient invoices each have a shared number series. A provider that numbers
+ * registration or deposit invoices separately also implements IInvoiceNoSeries, and callers get the
+ * right number for those invoices from the methods in InvoiceNoExtensions.
  */
 using RenneZa.ThirdParty.Interface.ElectronicInvoice.Model;
 
 namespace RenneZa.ThirdParty.Interface.ElectronicInvoice.Interface
 {
     
+    /// <summary>
+    /// Optional addition to IInvoiceInterface, for providers that number outpatient registration or
+    /// inpatient deposit invoices separately from settlement invoices. Callers do not use it
+    /// directly, they call the methods in InvoiceNoExtensions.
+    /// </summary>
+    public interface IInvoiceNoSeries
+    {
+        /// <summary>
+        /// 门诊挂号单独号段的发票号，没有单独号段时返回null。
+        /// </summary>
+        /// <returns></returns>
+        string GetMzGuaHaoSeriesNo();
+
+        /// <summary>
+        /// 住院预交金单独号段的发票号，没有单独号段时返回null。
+        /// </summary>
+        /// <returns></returns>
+        string GetZyYuJiaoJinSeriesNo();
+    }
+
     public interface IInvoiceInterface
 	{
         //1. 调用此方法进行初始化
@@ -33,10 +56,11 @@
         bool LoginCheck(params string[] checkData);
         //检查发票是否有打印权限
         bool IsHavePrint();
-        //是否使用发票号
+        //是否使用发票号（同样适用于门诊挂号和住院预交金的发票号）
         bool IsUseInvoiceNo();
         /// <summary>
         /// 门诊挂号开票（冲销发票请使用相同方法，金额使用负数）。
+        /// 需要发票号时，请使用GetMzGuaHaoInvoiceNo获取。
         /// </summary>
         /// <param name="invoice"></param>
         /// <returns></returns>
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// 住院预交金开票（冲销发票请使用相同方法，金额使用负数）。
+        /// 需要发票号时，请使用GetZyYuJiaoJinInvoiceNo获取。
         /// </summary>
         /// <param name="invoice"></param>
         /// <returns></returns>
@@ -90,7 +115,9 @@
 
         /// <summary>
         /// Outpatient and inpatient invoice numbers come from separate methods, matching the Mz and
-        /// Zy split of the issuing methods.
+        /// Zy split of the issuing methods. These are the shared series: registration and deposit
+        /// invoices use them too, unless the provider has a separate series for them (see
+        /// IInvoiceNoSeries).
         /// </summary>
         string GetMzInvoiceNo();
         string GetZyInvoiceNo();
@@ -100,4 +127,33 @@
         /// </summary>
         string GetInvoiceType();
     }
+
+    /// <summary>
+    /// Invoice numbers for the kinds of invoice that may have a series of their own. The shared
+    /// number is only requested when the provider has no separate series for that kind.
+    /// </summary>
+    public static class InvoiceNoExtensions
+    {
+        /// <summary>
+        /// 获取门诊挂号发票号，没有单独号段时使用门诊发票号。
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static string GetMzGuaHaoInvoiceNo(this IInvoiceInterface provider)
+        {
+            var series = provider as IInvoiceNoSeries;
+            return series?.GetMzGuaHaoSeriesNo() ?? provider.GetMzInvoiceNo();
+        }
+
+        /// <summary>
+        /// 获取住院预交金发票号，没有单独号段时使用住院发票号。
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static string GetZyYuJiaoJinInvoiceNo(this IInvoiceInterface provider)
+        {
+            var series = provider as IInvoiceNoSeries;
+            return series?.GetZyYuJiaoJinSeriesNo() ?? provider.GetZyInvoiceNo();
+        }
+    }
 }
